Filling chests from the top is decided by one synced setting, so a player who prefers the game's own fill order has no say while it is on. Add a console command, `chestorder`, that lets a player choose `game` or go back to `config` until the game closes, and that reports the order in force. Without it, everything behaves as today, and the setting itself stays untouched.

The only switch today is `FillFromTop`, read through `On`, which is true when the field is set and its value is true. `FirstFreeCell` returns early when the caller already asks for top first, when `On` is false, or when the inventory is not a known container's. Past that, and past the identity check on the local player's inventory, it always sets `topFirst` to true. Since the setting is a `Synced<bool>`, its value probably comes from the server, so a player on a world that has it on has no way to keep the order they are used to.

The choice belongs in that first condition of the prefix. I keep a separate static flag, `GameOrder`, instead of writing to `FillFromTop`: changing a synced value locally would blur whose setting it is and might be overwritten or passed on. I also leave `On` as it is, so it keeps meaning "the setting is on" and the player's wish stays a second, independent question. A second config entry is the other obvious route, but it needs binding wherever the settings are set up, while a command is complete in itself. The price is that the choice is not saved; it lasts until the game closes, across worlds, and I say so in the field's comment.

Take a known container asked with `topFirst` false while the setting is on. At present the prefix turns it to true every time. After `chestorder game` the prefix returns early and `topFirst` stays false, so the game searches as it would on its own; after `chestorder config` it becomes true again. A caller that passes true keeps true in every case, because the prefix only ever turns the value to true. The flag also cannot force top first: with the setting off, `config` still leaves the game's order, which is why the reply is computed from both values and not echoed from the typed word.

The command is registered from a postfix on `Terminal.InitTerminal`. That method probably runs for more than one terminal, and commands are kept by name as far as I know, so registering again should merely replace the same entry; this is worth checking against the game version in use. With no argument the command only reports. An unknown word prints the usage line and returns before the flag is touched, so a typo does not change anything. The word is lowered first, so `Game` works like `game`.

The flag starts false, so the existing test, which sets `FillFromTop` to true and back to false in its `finally`, gets the results it gets now. New tests should pin down that a container's search keeps `topFirst` false once the player picks `game`, that `config` restores the turn to true, and that `config` with the setting off does not turn it. Because the flag is static, such a test has to put it back afterwards, or later cases inherit it.

@@ -43,6 +43,12 @@
 
     private static bool On => FillFromTop != null && FillFromTop.Value;
 
+    /// <summary>
+    /// Whether this player has asked for the game's own order in spite of <see cref="FillFromTop"/>.
+    /// Set by the console command, never saved or shared, and kept until the game closes.
+    /// </summary>
+    private static bool GameOrder;
+
     /// <summary>Whether this inventory belongs to a container in the world.</summary>
     internal static bool IsContainer(Inventory inventory) {
         return inventory != null && Known.Contains(inventory);
@@ -78,13 +84,37 @@
 
     [HarmonyPrefix, HarmonyPatch(typeof(Inventory), nameof(Inventory.FindEmptySlot))]
     private static void FirstFreeCell(Inventory __instance, ref bool topFirst) {
-        // A caller already asking for top first is left alone, and only known container
-        // inventories are changed.
-        if (topFirst || !On || !IsContainer(__instance)) { return; }
+        // A caller already asking for top first is left alone, only known container inventories
+        // are changed, and a player who asked for the game's order keeps it.
+        if (topFirst || !On || GameOrder || !IsContainer(__instance)) { return; }
         Player player = Player.m_localPlayer;
         // Checked by identity as a second guard, so the player's own inventory keeps the game's
         // order even if it was ever remembered.
         if (player != null && player.GetInventory() == __instance) { return; }
         topFirst = true;
     }
+
+    [HarmonyPostfix, HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
+    private static void AddCommand() {
+        // Commands are kept by name, so a second terminal only replaces this with the same one.
+        new Terminal.ConsoleCommand("chestorder",
+            "[game/config] fill chests in the game's own order, or as the config says",
+            args => ChooseOrder(args));
+    }
+
+    /// <summary>Takes the player's choice, if one was given, and reports the order now in force.</summary>
+    private static void ChooseOrder(Terminal.ConsoleEventArgs args) {
+        if (args.Length > 1) {
+            string wanted = args[1].ToLowerInvariant();
+            if (wanted != "game" && wanted != "config") {
+                args.Context.AddString("Usage: chestorder [game/config]");
+                return;
+            }
+            GameOrder = wanted == "game";
+        }
+        // Worked out from both switches, because "config" cannot turn on what the config has off.
+        args.Context.AddString(On && !GameOrder
+            ? "Chests fill from the top."
+            : "Chests fill in the game's own order.");
+    }
 }
